Applications that list or filter behavior types cannot reliably tell which ones are meant for them. Some values are marked "Internal use only", but only in the documentation. The naming is inconsistent too, because GazeDataDiagnostics is internal and yet lacks the Internal_ prefix. Callers should be able to ask of any behavior type whether it is meant for applications, and whether it is internal. Numbers that the enum does not define need a sensible answer as well. The documentation should explain the two groups. Existing names and numeric values must stay as they are.

BehaviorType mixes two kinds of values in one public enum. FixationData, with the value 6, is an ordinary behavior type that an application may ask for. After it comes Internal_RawGazeData with the value 10000000, followed by Internal_Zoomable and GazeDataDiagnostics, and all three are documented as "Internal use only". That remark is the only thing that marks the whole group. A program cannot read it at run time, so code that wants to offer or accept only the application-facing values has nothing to call.

The workarounds a caller might try are all weak. Enum.IsDefined returns true for every member, so it does not separate the groups. Checking the name for the Internal_ prefix works for Internal_RawGazeData and Internal_Zoomable but fails for GazeDataDiagnostics, which is just as internal. Comparing against 10000000 works, but it copies a number from the enum into application code. The knowledge belongs next to the enum, because whoever adds a member there also knows which group it is in.

Renaming GazeDataDiagnostics so that it carries the prefix would look tidy, but I reject it. It would break the source of anyone who uses the name, and it would change what ToString returns and what Enum.Parse accepts. It would also leave callers testing strings. The members therefore keep their names, their order and their values. In particular, Internal_Zoomable and GazeDataDiagnostics still get 10000001 and 10000002 implicitly from their position after Internal_RawGazeData.

An enum in C# cannot have methods, so the natural form is a static class with extension methods on BehaviorType. I call it BehaviorTypeExtensions and place it in the same namespace, so code that already imports the namespace for the enum can use the methods without another using directive. I keep it in the same file because the two have to change together. It gets the same CLSCompliant attribute as the enum, which is safe since the signatures contain only the enum and bool.

I want two questions rather than one. IsPublic says whether a value is meant for applications, and IsInternal says whether it belongs to the internal group. A single method would force one answer to be the negation of the other, and that is wrong for numbers the enum does not define. C# allows any integer to be cast to an enum type, and a value received from a newer engine could probably also be unknown to this version. Such a value should not be called public merely because it is not internal.

For IsPublic I choose a switch that lists the six public members by name and returns false for everything else. A range check from GazePointData to FixationData would be shorter, but it would hide the decision: a later member with the value 7 would fall outside the range without anyone noticing why. With the explicit list, making a value public is a deliberate step. The drawback is that the list has to be maintained, so a comment at the top of the enum says that each public value must also appear there.

For IsInternal I choose a comparison instead: the value is internal if it is greater than or equal to Internal_RawGazeData. The three existing internal members sit together from that value on, far above 6, so the large gap already acts as a boundary. A number just past the last internal member that this version defines most likely belongs to the same reserved area, and reporting it as internal is the cautious answer. The rule depends on Internal_RawGazeData staying the lowest internal value, so a comment above the group and the remark on the member itself both say so.

Two inputs show the difference. For GazeDataDiagnostics, the name test gives false today, because the string does not start with Internal_, so a filter built on it lets the value through. With the new methods, IsInternal compares 10000002 with 10000000 and returns true, while IsPublic reaches the default branch and returns false. For FixationData, IsPublic matches a case and returns true, and IsInternal compares 6 with 10000000 and returns false.

The undefined numbers behave as follows. The number 7 cast to BehaviorType is neither public nor internal: the switch does not list it, and it lies below the internal range. The same holds for 0, which is what default(BehaviorType) yields, and for negative numbers. The number 10000003 is internal but not public. No value can be both, because none of the cases in the switch reaches 10000000. Neither method throws, so a caller can use them directly in a filter.

The documentation has to follow. The remarks on the enum explain that there are two groups and point to both methods, since that is where a reader starts. Each internal member gets a short remark about its place in the range. The one on GazeDataDiagnostics says outright that the value is internal despite its name, because that is the trap that makes the feature necessary. The existing summaries stay true and need no new wording.

Nothing in the methods stops anyone from requesting an internal behavior; they only answer a question. Rejecting internal values in the request path would change behavior for code that probably depends on them today, and that is a separate decision. For existing callers the only visible difference is the new public class and its two methods. A caller that has its own extension methods with the same names and signatures in another imported namespace could get an ambiguous call, but that seems unlikely, and qualifying the call resolves it.

A test should go through Enum.GetValues and check that every defined member is either public or internal, and never both. That check fails as soon as someone adds a public member and forgets the switch, so it backs up the comment. Separate cases should pin GazeDataDiagnostics as internal and the numbers 0, 7 and 10000003 to the answers above. It is also worth asserting that the three internal members still have the values 10000000, 10000001 and 10000002, since the comparison rests on that order.

@@ -5,11 +5,21 @@
     /// </summary>
     /// <remarks>
     /// Used when requesting behaviors from the EyeX Engine.
+    /// <para>
+    /// The behavior types fall into two groups: public ones, which are meant for applications,
+    /// and internal ones, which are not. The names alone do not tell the groups apart. Use
+    /// <see cref="BehaviorTypeExtensions.IsPublic(BehaviorType)"/> and
+    /// <see cref="BehaviorTypeExtensions.IsInternal(BehaviorType)"/> to find out which group
+    /// a value belongs to.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Context.CreateInteractorSnapshot(string, string, QueryHandler, AsyncDataHandler)"/>
     [System.CLSCompliant(true)]
     public enum BehaviorType
     {
+        // Public behavior types. Each value in this group must also be listed in
+        // BehaviorTypeExtensions.IsPublic.
+
         /// <summary>
         /// Fixation point of the eyes on the screen, represented by X- and Y-coordinates. 
         /// </summary>
@@ -119,19 +129,84 @@
         /// </summary>
         FixationData = 6,
 
+        // Internal behavior types. BehaviorTypeExtensions.IsInternal relies on
+        // Internal_RawGazeData being the lowest value in this group.
+
         /// <summary>
         /// Internal use only.
         /// </summary>
+        /// <remarks>
+        /// This is the first value of the internal range, see
+        /// <see cref="BehaviorTypeExtensions.IsInternal(BehaviorType)"/>.
+        /// </remarks>
         Internal_RawGazeData = 10000000,
 
         /// <summary>
         /// Internal use only.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the internal range that starts at <see cref="Internal_RawGazeData"/>.
+        /// </remarks>
         Internal_Zoomable,
 
         /// <summary>
         /// Internal use only
         /// </summary>
+        /// <remarks>
+        /// Belongs to the internal range that starts at <see cref="Internal_RawGazeData"/>,
+        /// even though its name does not have the Internal_ prefix.
+        /// </remarks>
         GazeDataDiagnostics
     }
+
+    /// <summary>
+    /// Tells public and internal behavior types apart.
+    /// </summary>
+    /// <remarks>
+    /// A number that is not defined in <see cref="BehaviorType"/> can still be cast to it. Such a
+    /// value is never public, and it is internal only if it lies in the internal range.
+    /// </remarks>
+    [System.CLSCompliant(true)]
+    public static class BehaviorTypeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether a behavior type is meant for use by applications.
+        /// </summary>
+        /// <param name="behaviorType">The behavior type to examine.</param>
+        /// <returns>
+        /// True if the value is one of the defined public behavior types, otherwise false.
+        /// </returns>
+        public static bool IsPublic(this BehaviorType behaviorType)
+        {
+            switch (behaviorType)
+            {
+                case BehaviorType.GazePointData:
+                case BehaviorType.EyePositionData:
+                case BehaviorType.GazeAware:
+                case BehaviorType.Activatable:
+                case BehaviorType.Pannable:
+                case BehaviorType.FixationData:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a behavior type is reserved for internal use.
+        /// </summary>
+        /// <remarks>
+        /// The internal range starts at <see cref="BehaviorType.Internal_RawGazeData"/> and has
+        /// no upper limit, so it also covers internal values that are not defined here.
+        /// </remarks>
+        /// <param name="behaviorType">The behavior type to examine.</param>
+        /// <returns>
+        /// True if the value lies in the internal range, otherwise false.
+        /// </returns>
+        public static bool IsInternal(this BehaviorType behaviorType)
+        {
+            return behaviorType >= BehaviorType.Internal_RawGazeData;
+        }
+    }
 }
